The rules for showing text in English or Spanish are written out four times: once per language in SetLanguage, and once per language again in SetLanguageIfTest. Each copy decides separately between switching ObjEN and ObjES and changing the sprite of ObjImage. Someone who adjusts one copy can easily miss another, and then the inspector preview no longer matches what players see. Please have those rules stated once and used by both methods. Behaviour must stay exactly as it is for both languages and both values of useType, including doing nothing for any other language.

SetLanguage and SetLanguageIfTest differ only in where the language comes from. The first compares GameSettings.languageSettings.Current with LanguageCodes.EN and LanguageCodes.ES, and the second compares IdiomaDePrueba with the two TestLanguage values once TestLanguageActive is true. After that choice they do the same work: each branch tests useType, then either sets both objects or assigns a sprite to ObjImage. That makes four copies of one small decision, and inside each method the two copies differ only in which side is English.

The cost is in maintenance, not in a wrong result today. The preview is only worth having if it shows what the real language would show, and right now that holds only because four blocks happen to agree. A new UseType, or a change to how the image is swapped, would have to be made in every block. Swapping SpriteEN and SpriteES in a single copy would compile without complaint and show up in only one language of one method.

I want one private method, ShowText, that takes whether the text is English and holds the useType decision. Each language branch then shrinks to a single call, so the two public methods are left with the question that is really theirs, which language applies. I write the argument by name, as in ShowText(english: true), because a bare true at the call would say little to a reader.

The obvious alternative is to let SetLanguage translate the current code into a TestLanguage and pass that along. It would work, but it makes the real path depend on an enum named for testing, and the translation still needs an answer for a language that is neither EN nor ES. Another option is a helper that receives the object to show, the object to hide and the sprite. I prefer the flag, because the three-argument form makes each call repeat a matching trio, which is the same sort of pairing mistake I am trying to rule out.

Order is a detail I want to keep. All four blocks touch ObjEN first and ObjES second, whichever one is being shown. Activating or deactivating an object can run code on its components, so a helper that always shows first and hides second would reverse the sequence for Spanish. Passing english to ObjEN and its negation to ObjES keeps the present order in both cases, and the comment on the method records it so that nobody rearranges it casually.

Take Current equal to LanguageCodes.ES with useType set to GameObjects. Today that calls ObjEN.SetActive(false) and then ObjES.SetActive(true). With the shared method, english is false, so ObjEN receives false and ObjES receives true, in the same order. Now take an active test with IdiomaDePrueba at English and useType at Sprites: today ObjImage.sprite becomes SpriteEN, and the conditional with english true picks SpriteEN as well. Neither object is touched in that mode, before or after.

The comparisons on the language stay as an if followed by an else if, and I do not fold the second into a plain else. A plain else would be shorter but would treat every unknown language as Spanish, whereas at present such a value matches neither branch and nothing is changed. The same goes for useType inside the shared method: both values are still tested explicitly, so a value outside the enum continues to do nothing. The public method names and their signatures stay as they are, and the new method is private, so callers have nothing to adapt.

SettingsMenuTests already builds one of these components and sets useType to UseType.GameObjects, which keeps compiling and behaving as it does. Tests for this should cover each language in each mode, through SetLanguage and through SetLanguageIfTest with TestLanguageActive on, and check that both routes leave the same objects active or the same sprite assigned. One more case is worth pinning down: a current language that is neither EN nor ES must leave the objects and the sprite as they were.

@@ -70,29 +70,29 @@
 
         if (GameSettings.languageSettings.Current == LanguageCodes.EN) {
 
-            if (useType == UseType.GameObjects) {
-
-                ObjEN.SetActive(true);
-                ObjES.SetActive(false);
-
-            } else if (useType == UseType.Sprites) {
-
-                this.ObjImage.sprite = SpriteEN;
-
-            }
+            ShowText(english: true);
 
         } else if (GameSettings.languageSettings.Current == LanguageCodes.ES) {
 
-            if (useType == UseType.GameObjects) {
+            ShowText(english: false);
+        }
+    }
 
-                ObjEN.SetActive(false);
-                ObjES.SetActive(true);
+    /// <summary>
+    /// Shows the English or the Spanish text in the way useType chooses. ObjEN is always set before
+    /// ObjES, whichever of them is being shown.
+    /// </summary>
+    void ShowText(bool english) {
 
-            } else if (useType == UseType.Sprites) {
+        if (useType == UseType.GameObjects) {
 
-                this.ObjImage.sprite = SpriteES;
+            ObjEN.SetActive(english);
+            ObjES.SetActive(!english);
 
-            }
+        } else if (useType == UseType.Sprites) {
+
+            this.ObjImage.sprite = english ? SpriteEN : SpriteES;
+
         }
     }
 
@@ -106,29 +106,11 @@
 
             if (IdiomaDePrueba == TestLanguage.English) {
 
-                if (useType == UseType.GameObjects) {
-
-                    ObjEN.SetActive(true);
-                    ObjES.SetActive(false);
-
-                } else if (useType == UseType.Sprites) {
-
-                    this.ObjImage.sprite = SpriteEN;
-
-                }
+                ShowText(english: true);
 
             } else if (IdiomaDePrueba == TestLanguage.Espanol) {
 
-                if (useType == UseType.GameObjects) {
-
-                    ObjEN.SetActive(false);
-                    ObjES.SetActive(true);
-
-                } else if (useType == UseType.Sprites) {
-
-                    this.ObjImage.sprite = SpriteES;
-
-                }
+                ShowText(english: false);
 
             }
 
